The temporary folder the setup works with is always deleted during cleanup, so nobody can look at its contents when diagnosing an installation. Setting the environment variable SETUP_KEEP_TEMP_FOLDER to 1 or true should keep the folder and log where it is. Without it, cleanup must stay as it is.

DeleteLanrovelTempFolder takes the path from fileHelper.TempLanrovelFolder, logs RemoveTempFolder and calls Directory.Delete with the recursive flag. Nothing but that log call sits between reading the path and deleting it, so whatever the plug-in put there is gone once cleanup runs. That is right for end users, but it is awkward for anyone who needs to know which files a particular run unpacked or saved.

I want an explicit opt-in rather than a different default, such as keeping the folder whenever an installation fails. That would leave files behind on ordinary machines without anyone asking for it. A new setting on ISetupConfig would need a contract change shared with other code, whereas an environment variable can be read right here. I check it inside the existing try, after the path is known, so the log entry can tell the person where to look. The message is a finished string with no extra arguments, because it needs no further formatting.

With the variable unset, GetEnvironmentVariable returns null, neither comparison matches, and the folder is logged and deleted as today. With the value 1, the present code still deletes the folder; the new code logs that it is keeping it and returns before Directory.Delete. The value True behaves the same, since that comparison ignores case. A value of 0 or yes does not count as a request, so the folder is deleted. I prefer that strictness to treating any non-empty value as consent, because somebody writing 0 clearly means no.

The variable has to reach the process that runs the plug-in, so an elevated setup may need it set at machine level; that still has to be checked. A kept folder also stays until someone removes it or a later cleanup runs without the variable. Tests should pin down that unset and 0 delete the folder, and that 1 and True leave it and its contents in place.

@@ -8,6 +8,11 @@
 {
   public class EasyStarterPlugin : IPlugin
   {
+    /// <summary>
+    /// Environment variable that keeps the temporary folder for diagnosis when set to "1" or "true".
+    /// </summary>
+    private const string KeepTempFolderVariable = "SETUP_KEEP_TEMP_FOLDER";
+
     private readonly CanSaver canSaver;
     private readonly FileCopy fileHelper;
     private readonly ProcessHelper procHelper;
@@ -117,11 +122,24 @@
       procHelper.Run("msiexec.exe", $"/X{{{id}}} /q", config, true);
     }
 
+    private static bool IsKeepTempFolderRequested()
+    {
+      var value = Environment.GetEnvironmentVariable(KeepTempFolderVariable);
+      return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void DeleteLanrovelTempFolder(ISetupConfig config)
     {
       try
       {
         var folder = fileHelper.TempLanrovelFolder;
+        if (IsKeepTempFolderRequested())
+        {
+          // Leave the files in place so that they can be inspected after the setup.
+          config.LogMsg(this, $"Keeping temporary folder '{folder}' because {KeepTempFolderVariable} is set.", LogLevelType.Info);
+          return;
+        }
+
         config.LogMsg(this, LogMessages.RemoveTempFolder, LogLevelType.Info, folder);
         System.IO.Directory.Delete(folder, true);
       }
